When building a SELECT, a null, empty or whitespace-only column is still written into the column list, which leaves a stray comma and invalid SQL. A whitespace-only ORDER BY term or FROM has a similar effect. Blank fragments should be ignored in every part of the statement, and a query with only blank columns or a blank FROM should build to null.

Build treats blank fragments inconsistently. The guard at the top asks only whether at least one column is non-empty, and then the column list is joined from _selectColumns as it stands, empties included. Joins and ORDER BY terms are filtered before they are joined, so someone has already decided that empty fragments should be harmless there; the columns simply miss that treatment. The filtering that exists uses IsNullOrEmpty, so a string holding a single space passes every check, including the one on _from.

Take columns "A" and "" with FROM "T". The guard passes because "A" is non-empty, and the text after SELECT comes out as "A,  FROM T ", with a comma that has nothing after it. With blanks removed it becomes "A FROM T ". Similarly, a lone ORDER BY term of " " currently satisfies the Any check and yields an ORDER BY with only spaces behind it, which neither SQLite nor MSSql accepts. Once whitespace counts as blank, the whole clause is left out. A whitespace-only join does less harm today, since it only adds spaces, but it should follow the same rule.

I want one definition of blank rather than a sixth copy of the same lambda, so a small private helper returns the usable fragments in their original order, and Build works from three filtered lists. The guard and the column list then look at the same data, which is what prevents them from disagreeing again. I could drop blanks as they are passed in instead, but the code already filters joins and ordering while rendering, and staying with that keeps the rule in one method. Throwing on a blank column would be harsher than the present handling of empty joins and ORDER BY terms, and could break code that passes an optional fragment as an empty string.

One result changes visibly: if every column is whitespace, or the FROM is, Build now returns null where it used to return a command with broken SQL. That matches what it already does for empty strings, and the comment above the guard should say so. SelectiveDataManager returns the outcome of Build directly, so its callers probably need to cope with null already, though that is worth checking. Fragments with real content are not trimmed or altered, so a query without blanks renders exactly the same text as before.

Tests should pin down a blank column at the start, middle and end of the list, for null, "" and " ", and confirm that the remaining columns keep their order. They should also cover blank ORDER BY terms alone and mixed with a real one, a whitespace join beside a real join, and the null result for only-blank columns and for a whitespace FROM. A plain query compared as an exact string would guard the spacing.

@@ -91,11 +91,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops null, empty and whitespace-only fragments, which would otherwise leave a dangling
+        /// comma or an empty clause in the SQL. The remaining fragments keep their order.
+        /// </summary>
+        private static List<string> WithoutBlanks(IEnumerable<string> fragments)
+        {
+            return fragments.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
         public CommandWrapper Build(DatabaseType databaseType = DatabaseType.SQLite)
         {
+            var columns = WithoutBlanks(_selectColumns);
+            var joins = WithoutBlanks(_joins);
+            var orderBys = WithoutBlanks(_orderBys);
+
             // A builder used only for conditions, such as one from GetQueryBuilder, has no columns
-            // or FROM and builds to null.
-            if (!_selectColumns.Any(c => !string.IsNullOrEmpty(c)) || string.IsNullOrEmpty(_from))
+            // or FROM and builds to null. Blank columns and a blank FROM count as missing.
+            if (columns.Count == 0 || string.IsNullOrWhiteSpace(_from))
             {
                 return null;
             }
@@ -112,12 +125,12 @@
             // DESC").Limit(1) gives SELECT INS_StartDate FROM NODINSP ORDER BY INS_StartDate DESC
             // LIMIT 1 on SQLite, and SELECT TOP 1 INS_StartDate FROM NODINSP ORDER BY
             // INS_StartDate DESC on MSSql.
-            builder.Append($"{string.Join(", ", _selectColumns)} " +
+            builder.Append($"{string.Join(", ", columns)} " +
                 $"FROM {_from} ");
 
-            if (_joins.Any(x => !string.IsNullOrEmpty(x)))
+            if (joins.Count > 0)
             {
-                builder.Append($"{string.Join(" ", _joins.Where(x => !string.IsNullOrEmpty(x)))} ");
+                builder.Append($"{string.Join(" ", joins)} ");
             }
             
             if (_whereClause != null && _whereClause.HasValidConditions)
@@ -125,9 +138,9 @@
                 builder.Append($"WHERE {_whereClause.Build()} ");
             }
 
-            if (_orderBys.Any(x => !string.IsNullOrEmpty(x)))
+            if (orderBys.Count > 0)
             {
-                builder.Append($"ORDER BY {string.Join(", ", _orderBys.Where(x => !string.IsNullOrEmpty(x)))} ");
+                builder.Append($"ORDER BY {string.Join(", ", orderBys)} ");
             }
 
             // Handle LIMIT for SQLite (MSSQL uses TOP above)
